A red light geometry capture keeps a separate copy of every blob the serializer hands it, and charges each one in full, even when the same bytes have already been stored. Geometry that repeats a buffer therefore pays for it again each time, and the allocation check can refuse a capture that would fit. Let callers opt in to keeping blobs with equal content only once, charged once apart from a small bookkeeping cost. Reading still hands out separate copies, so the snapshot must also report an estimate that counts every repeat. Captures that do not opt in must behave exactly as today.

CaptureArchive.WriteBlob treats every call as new content. It charges the length through Budget.AddBlob, clones the array, appends the clone to Blobs and returns its position. Nothing looks at whether an equal array is already in the list, so a buffer that reaches the archive five times is charged five times and stored five times. The geometry being captured probably repeats buffers whenever parts share a shape, although how often that happens depends on the source objects and still has to be checked.

The cost matters because the charge is not only a statistic. AddBlob passes the prospective total to the caller's check before it stores the counter, and that check can stop the capture by throwing. Repeated content therefore uses up headroom that the snapshot does not really need, and a capture can be refused because of copies that carry no new information.

Storing equal content once is safe on the read side because of how the read archive already works. Its ReadBlob returns a clone of _Blobs[reference] on every call, so two references to the same position still yield two independent arrays. Nobody who modifies one result can disturb the other or the stored blob. The reference is simply a position in Blobs, so returning an earlier position needs no change to the way a snapshot is read.

That same cloning creates the one real trap. Today ResidentManagedEstimate describes both what the snapshot holds and, roughly, what reading it back allocates, because each reference has its own stored blob. MarkingExecution and RedLightContourGeometry both double that estimate to make room for deserialization. Once blobs are shared, the stored size falls but the size of a full read does not, so doubling the smaller number would understate the need.

I therefore want a second figure on the snapshot, ExpandedManagedEstimate, which adds each repeat back at its length plus the usual 64 bytes. A caller that opts in should make room for ResidentManagedEstimate plus ExpandedManagedEstimate instead of twice the former. When sharing is off no repeats are counted, so the two figures are equal and the existing doubling remains right for the callers that use it now.

Sharing should be a choice and not the new default. Turning it on changes the references the serializer receives, BlobBytes, and the sequence of totals the check sees, and a capture without repeats pays slightly more. An optional last parameter, shareIdenticalBlobs, defaults to false on the longer Capture overload. Existing calls compile as they are, and the shorter overload goes on passing only null for the proxy, so it never shares.

For finding an equal blob, the simplest approach would be to scan Blobs and compare each entry. That needs no extra memory, but its cost grows with the square of the number of blobs, which is a poor fit for a source with many small ones. I prefer a Dictionary keyed by the stored arrays, with a comparer that hashes and compares content. The default comparer for byte[] only recognises the same instance, which would miss equal buffers produced by separate serialization calls.

The hash alone must never decide a match. HashCode gives 32 bits, and a collision that was taken for equality would silently replace one piece of geometry with another. The comparer therefore ends in SequenceEqual over the full spans, and the hash only narrows the candidates. HashCode is also seeded per process, but that is harmless here, because positions follow the order of first appearance and no hash value leaves the capture.

The dictionary key has to be the clone held in Blobs, not the caller's data array. The serializer may reuse its buffer after WriteBlob returns, and a key whose content changes would corrupt the lookup. Using the clone costs no second copy, since the list and the dictionary refer to the same array.

The dictionary itself takes memory, and a class whose job is to charge before it allocates should not hide that. I charge 96 bytes for each distinct blob when sharing is on, which is a deliberately generous allowance for an entry and its share of table growth. It goes through AddBlob together with the length and the 64 bytes, so the check sees it before the clone is made. The snapshot does not keep the dictionary, so this makes ResidentManagedEstimate slightly high, which is the safe direction.

Take two equal blobs of 1000 bytes, and ignore characters and references. At present the estimate is 4096 plus 16384 plus twice 1064, which is 22608, and BlobBytes is 2000. With sharing the single stored blob is charged 1160, so the resident estimate is 21640 and BlobBytes is 1000. The repeat adds 1064 to the other figure, so ExpandedManagedEstimate is 22704. Doubling 21640 would give 43280, while the sum of the two figures is 44344, and the difference is exactly the 1064 bytes of the second clone.

If the two blobs differ in a single byte, sharing gains nothing. Both are stored, each is charged 1160, and the estimate rises from 22608 to 22800. That is the price of the option on unsuitable input, and it is another reason to leave the decision with the caller. Empty blobs compare equal as well, so repeats of them collapse to one entry, and each read still returns an empty array.

For a repeat I still call the check, with the unchanged Estimate, before recording it. The check is an arbitrary action, and a caller may reasonably use it to abandon a long capture, so it should be consulted on every blob as it is now. The counter for repeats is stored only after the check returns, in line with how the other counters behave when the check throws. The addition is checked too, so an overflow throws and cannot wrap.

Tests should first pin the default: two equal blobs without the option give two positions, a BlobBytes of 2000 and equal estimates. With the option, the same input should give one stored blob, and two reads through CreateReadContext should return equal content in different arrays. A further case should change the source buffer after the first write and confirm that the next lookup uses the old stored content. Finally, a recording check should see 1160 charged for the first blob and an unchanged total for the repeat.

@@ -4,7 +4,9 @@
  * recorded. Capture connects one Budget to both a capture-only blob archive and a counting writer,
  * serializes the source, then keeps the text, the blob copies and the final estimate in an
  * immutable snapshot. CreateReadContext later serves those blobs through a read-only archive. The
- * check returns nothing, so it can only stop a capture by throwing.
+ * check returns nothing, so it can only stop a capture by throwing. A capture can opt in to storing
+ * blobs with equal content once; a repeat is then not charged again, and the snapshot reports
+ * separately what the repeats add when everything is read back.
  */
 using System.Runtime.CompilerServices;
 using TELVIBEX.Common.Serialization;
@@ -16,29 +18,47 @@
     internal SerializedText Text { get; }
     internal ulong BlobBytes { get; }
     internal ulong ResidentManagedEstimate { get; }
+    /// <summary>
+    /// ResidentManagedEstimate plus every repeated blob that was not stored again. Reading clones
+    /// a blob once per reference, so a caller that shares blobs should make room for
+    /// ResidentManagedEstimate + ExpandedManagedEstimate before deserializing. Without sharing
+    /// both estimates are equal.
+    /// </summary>
+    internal ulong ExpandedManagedEstimate { get; }
     private readonly byte[][] _Blobs;
 
-    private RedLightGeometrySnapshot(SerializedText text, byte[][] blobs, ulong estimate)
+    private RedLightGeometrySnapshot(SerializedText text, byte[][] blobs, ulong estimate, ulong expandedEstimate)
     {
         Text = text;
         _Blobs = blobs;
-        // This is the raw sum of blob lengths, without the 64 bytes per blob that Budget adds;
-        // checked throws OverflowException rather than wrapping.
+        // This is the raw sum of stored blob lengths, without the per-blob overhead that Budget
+        // adds; a shared blob counts once. checked throws OverflowException rather than wrapping.
         BlobBytes = checked((ulong)blobs.Sum(static blob => (long)blob.Length));
         ResidentManagedEstimate = estimate;
+        ExpandedManagedEstimate = expandedEstimate;
     }
 
     internal static RedLightGeometrySnapshot? Capture(object source, Action<ulong> checkAllocation)
         => Capture(source, checkAllocation, null);
 
-    internal static RedLightGeometrySnapshot? Capture(object source, Action<ulong> checkAllocation, Func<object, object?>? readonlyProxy, SerializationContext? context = null)
+    /// <summary>
+    /// With shareIdenticalBlobs, blobs of equal content are stored and charged once, and each
+    /// distinct blob is charged a little more for the lookup that finds its repeats. It pays off
+    /// only when the source repeats buffers, so it is off by default.
+    /// </summary>
+    internal static RedLightGeometrySnapshot? Capture(
+        object source,
+        Action<ulong> checkAllocation,
+        Func<object, object?>? readonlyProxy,
+        SerializationContext? context = null,
+        bool shareIdenticalBlobs = false)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(checkAllocation);
         // The fixed 4096 charged up front is the same base term that Estimate includes.
         checkAllocation(4096UL);
         var budget = new Budget(checkAllocation);
-        var archive = new CaptureArchive(budget);
+        var archive = new CaptureArchive(budget, shareIdenticalBlobs);
         // A caller's context is reused, but its BlobArchive is replaced so blobs go into this
         // snapshot.
         context ??= new SerializationContext(default(SerializationScope));
@@ -53,7 +73,8 @@
         return new RedLightGeometrySnapshot(
             writer.ToSerializedText() ?? throw new InvalidOperationException("Detached parameter writer is incomplete."),
             archive.Blobs.ToArray(),
-            budget.Estimate);
+            budget.Estimate,
+            budget.ExpandedEstimate);
     }
 
     internal SerializationContext CreateReadContext()
@@ -71,18 +92,52 @@
         public byte[]? ReadBlob(int reference) => (byte[])_Blobs[reference].Clone();
     }
 
+    private sealed class BlobContentComparer : IEqualityComparer<byte[]>
+    {
+        internal static readonly BlobContentComparer Instance = new();
+        /// <summary>
+        /// The full content decides, so a hash collision can never merge different blobs.
+        /// </summary>
+        public bool Equals(byte[]? left, byte[]? right)
+            => ReferenceEquals(left, right)
+                || (left is not null && right is not null && left.AsSpan().SequenceEqual(right));
+        public int GetHashCode(byte[] blob)
+        {
+            var hash = new HashCode();
+            hash.AddBytes(blob);
+            return hash.ToHashCode();
+        }
+    }
+
     private sealed class CaptureArchive : IBlobArchive
     {
+        // A generous allowance for one entry of _Positions and its share of table growth.
+        private const ulong LookupEntryBytes = 96UL;
         private readonly Budget _Budget;
+        // Maps stored content to its position in Blobs; null when every blob is stored separately.
+        private readonly Dictionary<byte[], int>? _Positions;
         internal readonly List<byte[]> Blobs = new();
-        internal CaptureArchive(Budget budget) => _Budget = budget;
+        internal CaptureArchive(Budget budget, bool shareIdenticalBlobs)
+        {
+            _Budget = budget;
+            _Positions = shareIdenticalBlobs ? new Dictionary<byte[], int>(BlobContentComparer.Instance) : null;
+        }
         public int WriteBlob(byte[] data)
         {
-            _Budget.AddBlob((ulong)data.Length);
+            if (_Positions is not null && _Positions.TryGetValue(data, out var existing))
+            {
+                // ReadBlob clones on every call, so several references may name one position.
+                _Budget.AddRepeatedBlob((ulong)data.Length);
+                return existing;
+            }
+            _Budget.AddBlob((ulong)data.Length, _Positions is null ? 0UL : LookupEntryBytes);
             var index = Blobs.Count;
             // The returned index is the blob's position in Blobs, which later becomes the
             // reference given to ReadBlob.
-            Blobs.Add((byte[])data.Clone());
+            var stored = (byte[])data.Clone();
+            Blobs.Add(stored);
+            // The key is the stored clone, because the caller may reuse data after this returns.
+            _Positions?.Add(stored, index);
             return index;
         }
         public byte[]? ReadBlob(int reference) => throw new InvalidOperationException("Capture context cannot read.");
@@ -91,12 +146,16 @@
     private sealed class Budget
     {
         private readonly Action<ulong> _Check;
-        private ulong _Characters, _References, _BlobBytes;
+        private ulong _Characters, _References, _BlobBytes, _RepeatedBlobBytes;
         /// <summary>
         /// Example: 100 characters, 2 references and one 1000-byte blob give 4096 + (8292 * 2) +
-        /// 512 + 1064 = 22256.
+        /// 512 + 1064 = 22256 when blobs are not shared. Repeats of a shared blob are left out.
         /// </summary>
         internal ulong Estimate => checked(4096UL + ((_Characters + 8192UL) * 2UL) + (_References * 256UL) + _BlobBytes);
+        /// <summary>
+        /// Estimate with every repeat of a shared blob counted as a blob of its own.
+        /// </summary>
+        internal ulong ExpandedEstimate => checked(Estimate + _RepeatedBlobBytes);
         internal Budget(Action<ulong> check) => _Check = check;
         internal void AddCharacters(ulong count)
         {
@@ -112,12 +171,21 @@
             _Check(checked(4096UL + ((_Characters + 8192UL) * 2UL) + (next * 256UL) + _BlobBytes));
             _References = next;
         }
-        internal void AddBlob(ulong count)
-        {
-            // Each blob is charged 64 bytes on top of its length.
-            var next = checked(_BlobBytes + count + 64UL);
+        internal void AddBlob(ulong count, ulong lookupBytes)
+        {
+            // Each blob is charged 64 bytes on top of its length, and lookupBytes for the entry
+            // that finds its repeats, which is 0 when blobs are not shared.
+            var next = checked(_BlobBytes + count + 64UL + lookupBytes);
             _Check(checked(4096UL + ((_Characters + 8192UL) * 2UL) + (_References * 256UL) + next));
             _BlobBytes = next;
+        }
+        internal void AddRepeatedBlob(ulong count)
+        {
+            // A repeat stores nothing, so the total stays as it is; the check still runs, so it
+            // can stop the capture at any blob.
+            var next = checked(_RepeatedBlobBytes + count + 64UL);
+            _Check(Estimate);
+            _RepeatedBlobBytes = next;
         }
         internal void CheckWriterSeal() => _Check(Estimate);
     }
